Listing the children of a Drive folder is written out twice: once to look up a backup folder by name and once to find old backup files for pruning. Each call site repeats the parent and not-trashed conditions, the query URL and the unwrapping of the response. Put that in one place so both lookups share it.

Today the uploader sends listing queries to the Drive files endpoint in two places. FindOrCreateFolderAsync writes a query that ends in "'" + parent + "' in parents and trashed = false", sends a GET built with FilesUrl, and then digs into GetProperty("files").EnumerateArray(). The pruning branch of UploadAsync does the same thing by hand for the target folder: the same parent clause, the same trashed clause, the same GET, the same unwrapping. Only the distinguishing condition and the requested fields differ. FilesUrl covers just the URL, so every caller still has to remember the two clauses that must always be there and the shape of the response.

I want one private helper that lists a folder's children. It takes the parent id, the caller's own condition and the fields. It adds the parent and trashed clauses, builds the paged URL the way FilesUrl does now, sends the request and returns the entries of "files" as a list. FilesUrl has no other users, so the helper replaces it. I could instead have added a wrapper that only sends the request and unwraps the response. That would still leave both callers writing the parent and trashed clauses, and those clauses are the part most likely to drift if a third lookup is ever added.

Queries keep the same meaning, because the clauses are only joined with "and". For the pruning listing of folder id "abc" the query comes out exactly as before: "'abc' in parents and mimeType != 'application/vnd.google-apps.folder' and trashed = false". For a folder lookup of "Daily" under "root", the query used to be "name = 'Daily' and mimeType = '…folder' and 'root' in parents and trashed = false". It becomes "'root' in parents and name = 'Daily' and mimeType = '…folder' and trashed = false", which is the same filter in a different order. The name escaping stays in FindOrCreateFolderAsync, because only that caller puts user text into the query.

The helper returns a list, so FirstOrDefault on an empty result still gives a default JsonElement. Its ValueKind is Undefined, not Object, so the create branch still runs when nothing is found. The pruning code keeps its Select, ordering and OldSets call unchanged, now chained onto the awaited list. A test should pin down that an existing folder is reused, that a missing one is created, and that pruning deletes the same files as before.

@@ -54,9 +54,7 @@
         var deleted = 0;
         if (keepLast > 0)
         {
-            var list = await GoogleDriveAuth.SendAsync(new HttpRequestMessage(HttpMethod.Get, FilesUrl(gd,
-                "'" + folder + "' in parents and mimeType != '" + FolderMime + "' and trashed = false", "files(id,name,createdTime)")), token, ct);
-            var listed = list.GetProperty("files").EnumerateArray()
+            var listed = (await ListChildrenAsync(gd, token, folder, "mimeType != '" + FolderMime + "'", "files(id,name,createdTime)", ct))
                 .Select(f => (id: f.GetProperty("id").GetString()!, name: f.GetProperty("name").GetString()!, at: f.GetProperty("createdTime").GetDateTime()))
                 .OrderByDescending(f => f.at).ThenByDescending(f => f.name, StringComparer.Ordinal).ToList();
             var doomed = RemoteUploadService.OldSets(listed.Select(f => f.name), files, keepLast);
@@ -71,14 +69,20 @@
 
     private static string FolderName(GoogleDriveSettings gd) => string.IsNullOrWhiteSpace(gd.FolderName) ? "BackupManager" : gd.FolderName.Trim();
 
-    private static string FilesUrl(GoogleDriveSettings gd, string q, string fields) =>
-        GoogleDriveAuth.Url(gd, Google, "/drive/v3/files?pageSize=1000&q=" + Uri.EscapeDataString(q) + "&fields=" + Uri.EscapeDataString(fields));
+    /// <summary>Lists the untrashed items in <paramref name="parent"/> that also match <paramref name="filter"/>.</summary>
+    private static async Task<List<JsonElement>> ListChildrenAsync(GoogleDriveSettings gd, string token, string parent, string filter, string fields, CancellationToken ct)
+    {
+        var q = "'" + parent + "' in parents and " + filter + " and trashed = false";
+        var url = GoogleDriveAuth.Url(gd, Google, "/drive/v3/files?pageSize=1000&q=" + Uri.EscapeDataString(q) + "&fields=" + Uri.EscapeDataString(fields));
+        var result = await GoogleDriveAuth.SendAsync(new HttpRequestMessage(HttpMethod.Get, url), token, ct);
+        return result.GetProperty("files").EnumerateArray().ToList();
+    }
 
     private static async Task<string> FindOrCreateFolderAsync(GoogleDriveSettings gd, string token, string name, string parent, CancellationToken ct)
     {
-        var q = "name = '" + name.Replace("\\", "\\\\").Replace("'", "\\'") + "' and mimeType = '" + FolderMime + "' and '" + parent + "' in parents and trashed = false";
-        var found = await GoogleDriveAuth.SendAsync(new HttpRequestMessage(HttpMethod.Get, FilesUrl(gd, q, "files(id)")), token, ct);
-        if (found.GetProperty("files").EnumerateArray().FirstOrDefault() is { ValueKind: JsonValueKind.Object } f)
+        var filter = "name = '" + name.Replace("\\", "\\\\").Replace("'", "\\'") + "' and mimeType = '" + FolderMime + "'";
+        var found = await ListChildrenAsync(gd, token, parent, filter, "files(id)", ct);
+        if (found.FirstOrDefault() is { ValueKind: JsonValueKind.Object } f)
             return f.GetProperty("id").GetString()!;
         var made = await GoogleDriveAuth.SendAsync(new HttpRequestMessage(HttpMethod.Post, GoogleDriveAuth.Url(gd, Google, "/drive/v3/files?fields=id"))
         {
